The command pools are static, so everything in the process shares them, yet only one simulation can be set up at a time. A second Initialize for a command type throws while the first is still active, and a single Shutdown takes the pool away from whoever else needs it. Let overlapping simulations on one thread each initialize and shut down the commands they use. A pool should last until every Initialize has had its matching Shutdown, and joining an existing pool must not reset the condensers. A lone simulation should see no difference.

The pools live in a static dictionary keyed by command type, so their scope is the process. The Initialize and Shutdown methods, though, are written as if there were exactly one owner. Each Initialize calls sCommandPools.Add unconditionally, and each Shutdown calls sCommandPools.Remove unconditionally. Nothing records how many parties asked for a pool.

The host calls all seven initializers and all seven shutdown methods, so the natural unit of ownership is a host. If a second host starts while the first is still running, the first initializer it reaches finds its type already in the dictionary and Dictionary.Add throws ArgumentException. The second host never gets going, although the pool it wanted is right there and usable.

The teardown side is just as one-sided. Suppose the second party avoids the exception by skipping Initialize because the pool exists. The first party's Shutdown then removes the pool, and the next command the second party creates fails on the dictionary indexer with KeyNotFoundException. Making Initialize tolerate duplicates would therefore only move the failure from start-up to some later point in a running simulation, which is worse. Both halves have to change together.

Take BroadcastMapPingCommand with the calls Initialize, Initialize, Shutdown, Shutdown. Today the second Initialize throws. If the caller swallows that, the first Shutdown removes the pool and the second does nothing. With a count per type, the two Initialize calls give 1 and then 2, the first Shutdown brings it back to 1 with the pool still registered, and the second Shutdown removes both the count and the pool. Creating a ping between the two Shutdown calls works, and creating one after the last still throws KeyNotFoundException.

For a single host the sequence is Initialize, then Shutdown. Today that is one Add of a pool built with the argument 4, then one Remove. Under the count it is the same Add with the same argument, a count of 1, and the same Remove once the count is used up.

I keep the count in its own dictionary, sCommandPoolUsers, instead of wrapping each pool together with a number. Every creation path looks pools up in sCommandPools and expects an IObjectPool there. Changing the value type would drag those lookups into a change that is only about lifetime. The price is two dictionaries that must agree, so only RetainPool and ReleasePool are allowed to touch registration.

An alternative is to give each host its own pools and pass a factory instance around. That would isolate simulations more thoroughly, but it would break the static entry points that the host and the tests already call. Counting users gets overlapping lifetimes to work with every public signature unchanged.

RetainPool takes the type and a Func that builds the pool. I prefer that to a generic helper because PerTypeObjectPool may place constraints on its type argument that I would have to restate, and because the pool size stays next to the command it belongs to. It also means no spare pool is built when one is already registered. The count is written only after the pool has been created and added, so a failing constructor leaves no count behind for a pool that does not exist.

The condensers need separate care. The ability and autocast initializers both assign a fresh sCommandCondensers. Today a repeated Initialize throws on the Add before reaching that assignment, so it can never wipe state that is in use. Once the repeated call succeeds, an unconditional assignment would discard whatever the first simulation holds there. RetainPool therefore returns true only when it registered a new pool, and the two initializers replace the condensers only in that case. Initializing ability and then autocast for a first host still recreates the dictionary twice, as it does now.

Surplus Shutdown calls deserve a look too. Today, removing a type that is not registered does nothing, provided some Initialize has already created the dictionary; before that, the call fails with a NullReferenceException. I create the two dictionaries together in RetainPool and leave ReleasePool without a null check, so both behaviours hold. A Shutdown with no outstanding Initialize finds no count and returns.

What a count cannot detect is a party that shuts down twice while another is still active. With a count of 2, two calls from the same host use up both, and the other host loses its pool. Handles or owner tokens would catch that, but they would need new signatures. The host pairs its calls one to one, so I document the pairing rule instead.

There is one real cost. A forgotten Shutdown used to show itself as an exception at the next Initialize, and now it quietly leaves the count one too high, so the pool stays registered for the life of the process. That is the ordinary trade with shared ownership, and I think it is acceptable for small pools of commands. The comment at the top should state the rule plainly, because the present one promises the exception. The remark on the shared creation path that a type fails once it has been shut down also needs to speak of the last user.

None of this makes the class safe across threads. The dictionaries are plain, and RetainPool reads a count and then writes it without a lock. Locking only the registration would suggest a guarantee that creation does not give, since creation reads sCommandPools unguarded, and whether the pools tolerate concurrent use still has to be checked. I limit the promise to overlapping users on one thread and say so in the header comment.

A test should initialize one command type twice, shut it down once, and confirm that a command can still be created; after the second Shutdown, creation should throw KeyNotFoundException. It should then initialize again and create successfully, which proves that the count starts afresh. A further case should call Shutdown once more than Initialize and check that a following Initialize and Shutdown pair behaves normally, so a surplus call cannot drive the count negative. Starting two hosts, stopping one and scheduling a quit command on the other would cover all the types together. As the state is static, these tests must not run in parallel with others that use the factory.

@@ -2,9 +2,11 @@
  * Keeps one object pool per command type and hands out pooled simulation commands. For each
  * command type an Initialize method registers its pool, creating the shared dictionary on first
  * use, a Create method takes a command from that pool, sets its owner and fills its fields through
- * Setup, and a Shutdown method removes the pool. Create needs the pool registered, since the
- * dictionary indexer throws for a missing type, and a second Initialize for a type before its
- * Shutdown throws because Dictionary.Add rejects duplicate keys.
+ * Setup, and a Shutdown method gives the pool up. Create needs the pool registered, since the
+ * dictionary indexer throws for a missing type. Pools are shared by everything that initializes
+ * them: a further Initialize for a registered type only adds a user, and the pool is removed by
+ * the Shutdown that matches the last outstanding Initialize. Every Initialize therefore needs
+ * exactly one Shutdown. Nothing here is locked, so overlapping users must run on one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +29,76 @@
         /// </summary>
         private static Dictionary<Type, IObjectPool> sCommandPools;
         /// <summary>
-        /// Recreated empty by the ability and autocast initializers, discarding any earlier
-        /// contents.
+        /// Number of outstanding Initialize calls per registered command type. Created together
+        /// with sCommandPools and always holds the same keys.
+        /// </summary>
+        private static Dictionary<Type, int> sCommandPoolUsers;
+        /// <summary>
+        /// Recreated empty when the ability or autocast initializer registers a new pool,
+        /// discarding any earlier contents; left alone when the pool is already in use.
         /// </summary>
         private static Dictionary<Type, Collection<object>> sCommandCondensers;
 
+        /// <summary>
+        /// Adds a user to the pool of a command type, building and registering the pool for the
+        /// first one. Returns true only when the pool was registered by this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RetainPool(Type commandType, Func<IObjectPool> createPool)
+        {
+            if (sCommandPools == null)
+            {
+                sCommandPools = new Dictionary<Type, IObjectPool>();
+                sCommandPoolUsers = new Dictionary<Type, int>();
+            }
+
+            int users;
+            if (sCommandPoolUsers.TryGetValue(commandType, out users))
+            {
+                sCommandPoolUsers[commandType] = users + 1;
+                return false;
+            }
+
+            // Counted last, so a pool that fails to build leaves no user behind.
+            sCommandPools.Add(commandType, createPool());
+            sCommandPoolUsers.Add(commandType, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one user of a command type's pool and removes the pool with the last one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleasePool(Type commandType)
+        {
+            // Releasing a type that is not registered does nothing, but the dictionaries must
+            // exist, so some Initialize call has to have run.
+            int users;
+            if (!sCommandPoolUsers.TryGetValue(commandType, out users))
+            {
+                return;
+            }
+
+            if (users > 1)
+            {
+                sCommandPoolUsers[commandType] = users - 1;
+                return;
+            }
+
+            sCommandPoolUsers.Remove(commandType);
+            sCommandPools.Remove(commandType);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeBroadcastMapPingCommand()
         {
-            if (sCommandPools == null)
-            {
-                sCommandPools = new Dictionary<Type, IObjectPool>();
-            }
-
-            // Dictionary.Add throws if this type is already registered, so calling this twice
-            // without ShutdownBroadcastMapPingCommand in between fails.
-            sCommandPools.Add(typeof(BroadcastMapPingCommand), new PerTypeObjectPool<BroadcastMapPingCommand>(4));
+            RetainPool(typeof(BroadcastMapPingCommand), () => new PerTypeObjectPool<BroadcastMapPingCommand>(4));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownBroadcastMapPingCommand()
         {
-            // Removing a type that is not registered does nothing, but the dictionary must exist,
-            // so some Initialize call has to have run.
-            sCommandPools.Remove(typeof(BroadcastMapPingCommand));
+            ReleasePool(typeof(BroadcastMapPingCommand));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,18 +112,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeExecuteScriptCommand()
         {
-            if (sCommandPools == null)
-            {
-                sCommandPools = new Dictionary<Type, IObjectPool>();
-            }
-
-            sCommandPools.Add(typeof(ExecuteScriptCommand), new PerTypeObjectPool<ExecuteScriptCommand>(4));
+            RetainPool(typeof(ExecuteScriptCommand), () => new PerTypeObjectPool<ExecuteScriptCommand>(4));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownExecuteScriptCommand()
         {
-            sCommandPools.Remove(typeof(ExecuteScriptCommand));
+            ReleasePool(typeof(ExecuteScriptCommand));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,20 +132,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeRequestSkipNISCommand()
         {
-            if (sCommandPools == null)
-            {
-                sCommandPools = new Dictionary<Type, IObjectPool>();
-            }
-
             // Registers the RequestCompleteNISPlaybackCommand pool that
             // CreateRequestCompleteNISPlaybackCommand draws from.
-            sCommandPools.Add(typeof(RequestCompleteNISPlaybackCommand), new PerTypeObjectPool<RequestCompleteNISPlaybackCommand>(4));
+            RetainPool(typeof(RequestCompleteNISPlaybackCommand), () => new PerTypeObjectPool<RequestCompleteNISPlaybackCommand>(4));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownRequestSkipNISCommand()
         {
-            sCommandPools.Remove(typeof(RequestCompleteNISPlaybackCommand));
+            ReleasePool(typeof(RequestCompleteNISPlaybackCommand));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +154,7 @@
 
         /// <summary>
         /// Shared path of every typed factory: fetches the pool by the command's type, which throws
-        /// KeyNotFoundException when that type was never initialized or has been shut down, then
+        /// KeyNotFoundException when that type was never initialized or its last user shut it down, then
         /// gives the command its owner before the caller's Setup fills the rest.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,18 +181,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializePlayerQuitCommand()
         {
-            if (sCommandPools == null)
-            {
-                sCommandPools = new Dictionary<Type, IObjectPool>();
-            } 
-            
-            sCommandPools.Add(typeof(PlayerQuitCommand), new PerTypeObjectPool<PlayerQuitCommand>(4));
+            RetainPool(typeof(PlayerQuitCommand), () => new PerTypeObjectPool<PlayerQuitCommand>(4));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownPlayerQuitCommand()
         {
-            sCommandPools.Remove(typeof(PlayerQuitCommand));
+            ReleasePool(typeof(PlayerQuitCommand));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,18 +202,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeCancelProductionCommand()
         {
-            if (sCommandPools == null)
-            {
-                sCommandPools = new Dictionary<Type, IObjectPool>();
-            }
-
-            sCommandPools.Add(typeof(CancelProductionCommand), new PerTypeObjectPool<CancelProductionCommand>(4));
+            RetainPool(typeof(CancelProductionCommand), () => new PerTypeObjectPool<CancelProductionCommand>(4));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownCancelProductionCommand()
         {
-            sCommandPools.Remove(typeof(CancelProductionCommand));
+            ReleasePool(typeof(CancelProductionCommand));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,19 +222,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeToggleAutocastAbilityCommand()
         {
-            if (sCommandPools == null)
-            {
-                sCommandPools = new Dictionary<Type, IObjectPool>();
-            }
-
-            sCommandPools.Add(typeof(ToggleAutocastAbilityCommand), new PerTypeObjectPool<ToggleAutocastAbilityCommand>(4));
-            sCommandCondensers = new Dictionary<Type, Collection<object>>();
+            if (RetainPool(typeof(ToggleAutocastAbilityCommand), () => new PerTypeObjectPool<ToggleAutocastAbilityCommand>(4)))
+            {
+                sCommandCondensers = new Dictionary<Type, Collection<object>>();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownToggleAutocastAbilityCommandPool()
         {
-            sCommandPools.Remove(typeof(ToggleAutocastAbilityCommand));
+            ReleasePool(typeof(ToggleAutocastAbilityCommand));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,19 +245,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeAbilityCommand()
         {
-            if (sCommandPools == null)
-            {
-                sCommandPools = new Dictionary<Type, IObjectPool>();
-            }
-
-            sCommandPools.Add(typeof(AbilityCommand), new PerTypeObjectPool<AbilityCommand>(4));
-            sCommandCondensers = new Dictionary<Type, Collection<object>>();
+            if (RetainPool(typeof(AbilityCommand), () => new PerTypeObjectPool<AbilityCommand>(4)))
+            {
+                sCommandCondensers = new Dictionary<Type, Collection<object>>();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShutdownAbilityCommand()
         {
-            sCommandPools.Remove(typeof(AbilityCommand));
+            ReleasePool(typeof(AbilityCommand));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
